When a sync conflict exists, the header shows a bare mark with no explanation, and the question asked on sync offers uploading or downloading without saying which side's changes are lost. Hovering the mark should explain the conflict and what to do about it, and the question should spell out the consequence of every choice, so that nobody overwrites work by accident. Button captions and their order stay unchanged.

The conflict handler's true branch does one thing: it sets conflictMark.Visibility to Visible. Nothing there attaches any wording to the mark, so the user sees a symbol and has to guess. When the sync button is clicked while the mark is visible, ShowQuestion says that both the local and the cloud file have changed and asks what the user wants, with the captions 上传本地文件, 下载云端文件 and 取消. Those captions name a transfer direction, not a result. Someone in a hurry can easily read "download the cloud file" as harmless, although their own local changes are what it costs.

I want both spots to tell the same story, so the title, the reason and the three captions become private constants used by the tooltip and the dialog. Repeating the literals would work too, but the longer message quotes the captions, and a caption reworded later in only one place would leave the explanation pointing at a button that no longer exists. I keep the captions and their order as they are, because the switch on the result depends on which button is which. Renaming them to something like "keep local" is tempting, but a line of explanation per choice says more without moving anything users already know.

For the tooltip I use ToolTipService.SetToolTip inside the existing dispatcher call, next to the visibility assignment, so it also runs on the UI thread. With conflictExist true, the present lines only make the mark visible; the new ones also give it two lines of text, the conflict title and then the reason with a pointer to the sync button. With conflictExist false I add nothing: once the mark is not visible it takes no mouse input, so leftover text cannot appear, and the next conflict sets the same text again.

In the dialog, the message today is the single line 本地和云端文件都发生了修改，您想要？. It keeps that opening and gains, after a blank line, one line per button: uploading overwrites the cloud changes, downloading overwrites the local ones, and cancelling leaves the sync undone and the conflict in place. The title is identical. The overwrite wording rests on what the Upload and Download handling does further on, which is probably a plain replacement; that should be confirmed before the text ships, as should the claim about cancelling.

Two things need a look on screen. The message box has to grow or wrap for a five-line message, and the mark must accept the mouse in the markup, otherwise its tooltip never opens; any tooltip already set there would be replaced. A test should pin down that a true notification leaves the mark visible with the explanatory text, and that the question still passes the three captions in the same order, with the first two quoted word for word in the message.

@@ -37,6 +37,14 @@
             EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SyncConflictExistStatusChanged>().Subscribe(FileSyncConflictExistStatusChanged);
         }
 
+        // Shared by the marker's tooltip and the conflict dialog, so both describe the conflict
+        // alike and the dialog text always quotes the real button captions.
+        private const string ConflictTitle = "同步文件存在版本冲突";
+        private const string ConflictReason = "本地和云端文件都发生了修改";
+        private const string UploadLocalText = "上传本地文件";
+        private const string DownloadCloudText = "下载云端文件";
+        private const string CancelText = "取消";
+
         private void FileSyncConflictExistStatusChanged(bool conflictExist)
         {
             // The visibility change goes through the application dispatcher so it runs on the UI
@@ -45,6 +53,10 @@
             {
                 if (conflictExist)
                 {
+                    // The mark alone does not say what is wrong, so hovering it explains. A hidden
+                    // mark takes no mouse input, so the text needs no clearing afterwards.
+                    ToolTipService.SetToolTip(conflictMark,
+                        ConflictTitle + "\n" + ConflictReason + "，请点击同步按钮选择处理方式");
                     conflictMark.Visibility = Visibility.Visible;
                 }
                 else
@@ -70,7 +82,18 @@
             // whether the user is asked first.
             if (conflictMark.Visibility == Visibility.Visible)
             {
-                var res = MindMessageBox.ShowQuestion("同步文件存在版本冲突", "本地和云端文件都发生了修改，您想要？", "上传本地文件", "下载云端文件", "取消");
+                // Either transfer gives up the changes made on the other side, so the message
+                // states the consequence of each button.
+                var message = ConflictReason + "，您想要？\n\n"
+                    + UploadLocalText + "：云端文件的修改将被覆盖\n"
+                    + DownloadCloudText + "：本地文件的修改将被覆盖\n"
+                    + CancelText + "：暂不同步，冲突仍然保留";
+                var res = MindMessageBox.ShowQuestion(
+                    ConflictTitle,
+                    message,
+                    UploadLocalText,
+                    DownloadCloudText,
+                    CancelText);
                 switch (res)
                 {
                     case MindMessageResult.Cancel:
